Renaming a role, user or group also changes workflow destinations that do not stand for an identity. A SmartObject or Originator destination whose value happens to equal the old name is overwritten with the new one, which can break it. A rename should only touch destinations the shred treats as identities: user, role or group entries that are neither SmartObject nor Originator. Every other destination should keep its value.

The two halves of this extender disagree about what an identity destination is. When the shred builds its references, it skips any destination whose displayType is SmartObject or Originator, ignoring case, because the first is handled as a SmartObject variable and the second is only a placeholder. The rename has no such rule. Its query takes every Destination whose Value equals the old name and collects the Value elements, so an entry that never produced an identity reference is still treated as if it named the renamed identity.

Take a destination set with two entries that both have the Value "Finance": one with destinationType "role" and no displayType, the other with displayType "SmartObject" and destinationType "user". Renaming "Finance" to "Accounting" today selects both, so the SmartObject entry ends up as "Accounting" although nothing about it was renamed. With the new condition only the role entry is selected and the SmartObject entry keeps "Finance". If the SmartObject entry is the only one holding "Finance", the list is empty, the Count check returns, and the stored XML is left alone.

I want one definition that both paths use, so I move the displayType test out of the shred loop into IsIdentityDestination and add the destinationType condition to it: user, role or group, compared exactly. Copying the displayType test into the rename query would be shorter, but the two copies could drift apart, and that is the very mismatch I am removing. The destinationType part matters for the rename, since an entry with a missing or unknown type names no identity either. In the shred the extra condition should change nothing, because the selection on destinationType that follows probably already passes over other values; I leave that selection as it is.

I would also like to tell a user "Finance" from a role "Finance", so that renaming one leaves the other alone. The rename query works only from an old value and a new value, and I see nothing there that says which kind of identity changed. I therefore leave that case as it is: entries of all three identity types with a matching Value are still rewritten together. It also has to be checked that no rename of a SmartObject arrives through this path and relies on the present breadth; the shred comment says those are handled as SmartObject variables, so probably none does.

The filter goes after the Value comparison and before the step to the Value elements, because it needs the Destination element with its attributes. The summary at the top of the file says every destination is rewritten, so that sentence has to change too. A test should pin down the mixed set above, an Originator entry with a matching Value, displayType in another casing such as "smartobject", an entry without destinationType, and two matching role entries that are both still renamed.

@@ -3,8 +3,9 @@
  * a field part whose XmlFieldName ends in "_Destinations" and whose XPath starts with
  * "Destinations/". It follows the part's "ref" to the XML document holding the destinations and
  * registers a deferred step that builds a type with one identity reference per user, role or group
- * destination. Alter handles only a change to the Name property: it rewrites every destination
- * Value equal to the old name to the new name. GetDocumentElement is the shared step that locates
+ * destination. Alter handles only a change to the Name property: in every destination that stands
+ * for an identity it rewrites a Value equal to the old name to the new name. IsIdentityDestination
+ * is the shared test for such destinations. GetDocumentElement is the shared step that locates
  * the XML value in both paths.
  */
 using System;
@@ -82,13 +83,9 @@
                 //Lookup Identity References for Field Destinations        
                 foreach (var destination in destinationNames.Where(x => !String.IsNullOrEmpty((string)x.Element("Value"))))
                 {
-                    // Destinations without a Value were filtered out above. SmartObject and
-                    // Originator entries are then skipped whatever their destinationType.
-                    var displayAs = (string)destination.Attribute("displayType");
-                    // Smartobject destinations are not Identities, they will be handled as SmartObject variables
-                    // Originator destination doesn't has an identity because it's only a placeholder.
-                    if (String.Equals(displayAs, "SmartObject", StringComparison.OrdinalIgnoreCase)
-                        || String.Equals(displayAs, "Originator", StringComparison.OrdinalIgnoreCase))
+                    // Destinations without a Value were filtered out above. Entries that do not
+                    // stand for an identity are skipped by the same test that a rename uses.
+                    if (!IsIdentityDestination(destination))
                         continue;
 
                     var identityType = (string)destination.Attribute("destinationType");
@@ -143,6 +140,20 @@
 
             ApplyRename(alterInfo);
         }
+        // Tells whether a Destination element stands for a user, role or group.
+        private static bool IsIdentityDestination(XElement destination)
+        {
+            var displayAs = (string)destination.Attribute("displayType");
+            // Smartobject destinations are not Identities, they will be handled as SmartObject variables
+            // Originator destination doesn't has an identity because it's only a placeholder.
+            if (String.Equals(displayAs, "SmartObject", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(displayAs, "Originator", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var identityType = (string)destination.Attribute("destinationType");
+            return identityType == "user" || identityType == "role" || identityType == "group";
+        }
+
         private void ApplyRename(PoAlterInformation alterInfo)
         {
             var propChange = (ComponentModel.Design.PropertyChangeInstruction)alterInfo.Change;
@@ -170,11 +181,12 @@
                                    .Elements("DestinationSet")
                                    .Elements("Destination")
                                    .Where(x => (string)x.Element("Value") == (string)propChange.OldValue)
+                                   .Where(IsIdentityDestination)
                                    .Elements("Value")
-                                   .ToList();   // every destination holding the old value
-
-
-            // If no destination held the old name, the stored XML is not rewritten.
+                                   .ToList();   // every identity destination holding the old value
+
+
+            // If no identity destination held the old name, the stored XML is not rewritten.
             if (ele.Count == 0)
                 return;
 
